Going offline can leave contacts seeing the client as online. If the client announces itself available, IgnorePresence is then switched on, and availability is set to false, nothing is sent, as expected. But once IgnorePresence is off again, setting availability to false still sends nothing, so the server keeps the old presence for the rest of the connection. The same happens when setting availability to true fails partway, after the first stanza has gone out. An unavailable request should reach the server whenever it may still list the client as available. Otherwise, repeated false requests should stay silent.

SetAvailableAsync makes mei do two jobs. It holds the availability that was last requested, and it is also the only evidence that the server has been told the client is available. The unavailable stanza goes out only when mei is true, yet mei is overwritten with the requested value at the end of every call that completes, including calls that send nothing because mdu is set or NC() is false. Once a request is swallowed, the two meanings part ways and the evidence is gone.

Take a connected client with mdu false and mei false. A call with true sends the bare presence stanza, calls t with meg and meh, and leaves mei true. Then mdu becomes true and a call with false arrives: the outer condition fails, nothing is sent, and mei becomes false. When mdu is false again, another call with false reaches the inner branch, finds mei false and sends nothing. The only way out today is to request true and then false, which announces the client once more just to withdraw it.

There is a second route to the same state. With mei false, a call with true sends the bare stanza and then awaits t. If t throws, the assignment at the end never runs, so mei is still false although the server has already received an available presence. A following call with false is again dropped. It has the same cause: what was sent is inferred from what was requested.

I could stop writing mei when nothing is sent, but the existing comments say it holds the latest requested state in every case, and other parts of the class probably read it that way, for instance to decide what to announce after login. Dropping the mei check and always sending the unavailable stanza would fix both cases, but it breaks the deliberate rule that repeated false calls are silent. So I leave mei exactly as it is and add one private flag, shownAvailable, that remembers the server may still list the client as available.

The flag becomes true right after the bare presence stanza is sent, before t runs, and false after the unavailable stanza is sent. While presence is ignored it absorbs mei before mei is overwritten. That matters because an initial presence may well be sent elsewhere, in which case mei would be the only trace of it. The unavailable stanza then goes out when either mei or the flag is true. In the first example the ignored call leaves mei false but the flag true, so the later false call sends the stanza and clears the flag, and a third false call sends nothing. In the second, the flag is already true when t throws, so the false call sends it too. If sending the unavailable stanza itself throws, the flag and mei keep their values and a retry tries again.

The flag only means something within one connection. A call made while NC() is false clears it, and I also clear it where mfh, mdl and mdm are reset, which probably runs for each new connection. If some reconnect path skips that reset, the worst result is one redundant unavailable stanza on an explicit false request; that path still has to be checked. A redundant stanza is also possible when true and then false are both requested while presence is ignored, because mei cannot say whether anything was really announced. I accept that, since staying visible after asking to go offline is the worse error.

I considered sending the withheld stanza as soon as IgnorePresence is switched off. That would make a configuration write produce network traffic and surface send errors there, so I keep sending tied to an availability request. The caller repeats the false request, and this time it takes effect.

Tests should record the stanzas passed to Qa. They should pin down the ignored sequence, with exactly one unavailable stanza after mdu returns to false and none on a further false call; the failure in t followed by false; and the plain true, false, false sequence, which sends one unavailable stanza now and must still do so. One more should request false while disconnected and confirm that a false request on the next connection sends nothing.

@@ -3,6 +3,8 @@
  * as thin async wrappers over members defined elsewhere in the class or its base.
  * SetAvailableAsync sends raw presence stanzas only when NC() is true and presence is not ignored
  * (mdu, the IgnorePresence setting), then stores the requested availability in mei in every case.
+ * What the server may still show is kept apart from that request, in shownAvailable, so a request
+ * that was ignored or failed partway does not stop a later unavailable stanza from being sent.
  * ConfigAsync matches a setting name and either returns the current value as text when Dj() is
  * true, or stores the new value and returns an empty string. Names it does not match go to DD.
  * ConnectAsync and ClearStateAsync reset shared fields before or between connections.
@@ -13,6 +15,11 @@
 
     internal sealed partial class dFP : cQ, dBk
     {
+        // True while the server may still list this client as available on the current connection.
+        // mei cannot tell this alone, because it follows the requested state even when nothing
+        // was sent.
+        private bool shownAvailable;
+
         /// <summary>
         /// The code is looked up in O before t is called, so an index outside O's range fails
         /// without sending anything.
@@ -24,21 +31,32 @@
 
         internal async Task SetAvailableAsync(bool available)
         {
-            if (NC() && !mdu)
-            {
-                if (available)
-                {
-                    await Qa("<presence/>");
-                    // After the bare presence stanza, t is called again with the stored meg and
-                    // meh values.
-                    await t(meg, meh);
-                }
-                else if (mei)
-                {
-                    // An unavailable stanza is sent only if mei shows the client was previously
-                    // available, so repeated false calls send nothing.
-                    await Qa("<presence type='unavailable'/>");
-                }
+            if (!NC())
+            {
+                // Without a connection there is no earlier presence left to withdraw.
+                shownAvailable = false;
+            }
+            else if (mdu)
+            {
+                // Nothing is sent while presence is ignored, but mei is overwritten below, so what
+                // it says about an earlier announcement is carried over for a later call.
+                shownAvailable = shownAvailable || mei;
+            }
+            else if (available)
+            {
+                await Qa("<presence/>");
+                // Recorded before t runs, so a failure in t does not hide the stanza already sent.
+                shownAvailable = true;
+                // After the bare presence stanza, t is called again with the stored meg and
+                // meh values.
+                await t(meg, meh);
+            }
+            else if (mei || shownAvailable)
+            {
+                // An unavailable stanza is sent only if the client was previously available or may
+                // still be listed as such, so repeated false calls send nothing.
+                await Qa("<presence type='unavailable'/>");
+                shownAvailable = false;
             }
             // mei is updated even when nothing was sent, so a later call compares against the
             // latest requested state.
@@ -277,6 +295,7 @@
             mff = "";
             gyh = "";
             mfh = false;
+            shownAvailable = false;
             mdl = false;
             mdm = false;
             mek.g(0);
